The daily processes page runs the ProcesosDiarios procedure with the command's default timeout, which is 30 seconds. On a busy database, or at month end, the procedure can easily take longer. The call is then cancelled, the work is rolled back, and the user lands on the error page with err=421, even though nothing is actually wrong. Administrators need a way to set how long this call may run, from the application settings the page already reads. Installations that do not configure a value should keep behaving exactly as they do now.

Today Page_Load builds a fresh SqlCommand named Consulta, reads the connection string from Application["Conexion"], opens the connection and starts a transaction. It then runs "Exec ProcesosDiarios" through ExecuteNonQuery. Nothing ever touches Consulta.CommandTimeout, so the client-side limit is the SqlCommand default of 30 seconds. When the procedure runs past that, ExecuteNonQuery throws a timeout SqlException. The execute-stage catch rolls the transaction back and redirects to Application["PaginaError"] with err=421 and the error description, passed through Codificar.QuitarCambioDeLinea together with the SQL. A procedure that is slow but otherwise healthy therefore looks exactly like a failed one, and all of its work is thrown away.

The page already takes its environment from Application values: Conexion, PaginaError, BD and Servidor. So the natural place for the limit is one more Application value, which I will call TiempoEsperaProcesos, holding a number of seconds. Whatever populates the other values, probably the global application start-up, can set it the same way. I prefer this to a query-string option. A caller should not be able to decide how long a long-running transaction may hold locks. The limit belongs to the installation, not to the individual request.

I will add a small private method, ObtenerTiempoEspera. It takes a fallback value, reads Application["TiempoEsperaProcesos"], converts it with Conversions.ToString as the page already does for Conexion, trims it, and tries int.TryParse. It returns the parsed value only when parsing succeeds and the number is zero or greater. In every other case it returns the fallback. The caller passes Consulta.CommandTimeout as that fallback, so an unset or bad value leaves the command exactly as it is today. I am not hard-coding a second copy of the number 30.

The negative check is needed. The CommandTimeout setter throws ArgumentException for a negative value. The call happens before the first try block, so an exception there would escape Page_Load with no error redirect. Filtering inside the helper means the helper itself can never throw for any configured string. A value of zero is passed through on purpose, because for SqlCommand it means no limit. An administrator who really wants the procedure to run as long as it needs can have that, and I will say so in the comments.

I set the timeout right after cnnStr is read, next to the other configuration reads, rather than inside the open-connection try. CommandTimeout is a property of the command, not the connection, so it does not depend on the open succeeding. Keeping it out of the try also keeps the err=0 path about the connection and nothing else.

Some examples. Suppose the procedure takes 45 seconds and TiempoEsperaProcesos is not set. Today the call is cancelled at about 30 seconds, rolled back, and the user sees err=421 with a timeout description. After the change the helper gets null, returns the fallback of 30, and the result is identical. Now suppose the value is " 120 ". The helper trims it, parses 120, and the command waits up to two minutes. The same 45-second run reaches Commit, Confirmado becomes true, and the finally block sets the four session messages and redirects to the menu page. A value such as "abc" or "-5" falls back to 30, and "0" removes the limit.

Nothing else in the flow changes. The err codes stay 0, 421 and 425. The redirect targets and session texts stay the same. A timeout that does occur with the configured limit is still caught by the execute-stage catch and rolled back there. I will mention this in that catch's comment, so the next reader knows err=421 can mean the limit was reached and not only that the procedure failed. The comment above the command's creation and the file header also need a line saying where the timeout comes from, or they would describe the command incompletely.

The derived page class only inherits from presupuestos and adds nothing that touches the command. Since the new method is private and the constructor wiring is unchanged, it still compiles and behaves as before. The connection string handling, the transaction and the procedure call itself are untouched. No stored format, procedure signature or existing setting changes meaning. The only new input is an optional Application key that nobody has to set.

A test should pin down the helper's mapping with the fallback at 30. A missing key gives 30. "90" and " 90 " give 90. "0" gives 0. "-1", "" and "abc" give 30. A numeric value stored as an int, not a string, should also parse, because Conversions.ToString handles it. At page level it is enough to check that with no setting the command's timeout stays at its default, and that with a configured value it equals that value when ExecuteNonQuery is reached.

I am not touching the commit timeout. Commit runs on the transaction and is not governed by CommandTimeout. The slow part is the procedure itself, so the execute stage is where the limit matters.

@@ -5,6 +5,9 @@
  * error page with its own err code: 0 for open, 421 for execute and 425 for commit. Only after a
  * successful commit does the finally block write four session message values and redirect to the
  * menu page.
+ * The procedure call waits for the number of seconds given by the optional application setting
+ * TiempoEsperaProcesos (0 means no limit). When that setting is missing or is not a whole number
+ * of zero or more, the command keeps its default timeout.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -57,11 +60,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the number of seconds the daily processes may run from the application setting
+        /// TiempoEsperaProcesos. A value of 0 means no limit. When the setting is missing, empty,
+        /// not a whole number or negative, porDefecto is returned unchanged, so the method never
+        /// throws for any configured text.
+        /// </summary>
+        private int ObtenerTiempoEspera(int porDefecto)
+        {
+            object valor = this.Application["TiempoEsperaProcesos"];
+            if (valor == null)
+            {
+                return porDefecto;
+            }
+            int segundos;
+            // CommandTimeout rejects negative values, so only zero or more is accepted here.
+            if (int.TryParse(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(valor).Trim(), out segundos) && segundos >= 0)
+            {
+                return segundos;
+            }
+            return porDefecto;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 			
 			// The command is created up front, while the connection and transaction stay null
-			// until the open step succeeds.
+			// until the open step succeeds. Its timeout is taken from the application settings
+			// right after the connection string is read.
 			System.Data.SqlClient.SqlCommand Consulta = new System.Data.SqlClient.SqlCommand();
 			System.Data.SqlClient.SqlConnection Conexion1 = null;
 			string SQL = null;
@@ -72,6 +98,10 @@
 			bool Confirmado = false;
 			
 			cnnStr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.Application["Conexion"]);
+			
+			// The daily processes can run longer than the default command timeout. The
+			// configured limit replaces it, and without a usable setting the default stays.
+			Consulta.CommandTimeout = ObtenerTiempoEspera(Consulta.CommandTimeout);
 			
 			try
 			{
@@ -103,6 +133,7 @@
                 ProjectData.SetProjectError(e2);
 				// Undoes the procedure's partial work before redirecting with err=421. The error
 				// text is passed through Codificar.QuitarCambioDeLinea together with the SQL.
+				// Reaching the configured command timeout also lands here.
 				Transaccion.Rollback();
 				this.Response.Redirect(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(this.Application["PaginaError"], "?back=-1&err=421&error="), Codificar.QuitarCambioDeLinea(Microsoft.VisualBasic.Information.Err().Description, SQL))));
 				ProjectData.ClearProjectError();
